Reading and writing an IfcPropertyReferenceValue should not depend on what an earlier pass left in the object. Today writing never sets its own starting attribute number, although reading does, so the numbers can carry on from a previous read or an interrupted write. A read that fails partway can also leave the usage name or property reference of the previous instance in place, where it passes for part of the new one. Both passes should number attributes from the same start, and a failed read should leave unread values empty. Successful reads must give the same result as now.

Both passes walk the attributes with one counter, _AttributeNo, which lives on the object and therefore outlasts the method that used it. ParceStepRepresentation sets it to 1 before handing over to the base class. GenerateStepRepresentation calls the base straight away and then numbers its own two attributes from whatever the counter holds. Whether that goes wrong depends on the base generation resetting the counter, which it may well do. The two methods still disagree about who is responsible, and nothing in the writing method guarantees a correct start.

Take an object that is read and then written. In IFC4 a property has a name and a description ahead of the usage name and the reference, so a complete read that starts at 1 probably ends with the counter at 5. Under the present lines the write enters the base with 5. If the base only counts on, the usage name goes out as number 7 and the reference as number 8. Under the new lines the write enters the base with 1, and the same two become 3 and 4, matching the read. If the base already resets the counter, the outcome is the same as today.

The second leftover is in the values. Reading assigns _UsageName first and _PropertyReference after it, each directly from its own call. Suppose an object already holds the usage name "Finish" and a reference to a material, and is read again from an instance whose usage name is "Core" and whose reference cannot be resolved. If GetSelectItem throws, the object now says "Core" but still points at the old material. If the failure comes earlier, in the base or in the text read, both old values stay beside inherited attributes that may already be new. That matters because the importer casts PropertyReference to IfcMaterial and takes its Name, so a stale reference gives a believable but wrong material.

I clear both fields before the base call. In the example the object then ends with "Core" and an empty reference, and with an earlier failure both are empty. The obvious alternative is to read into two locals and assign them together at the end. That keeps this class's pair consistent with each other, but it preserves the old pair next to inherited attributes that the base has probably overwritten by then, which is the very mixture I want to avoid. Clearing after the base call would have the same hole whenever the base itself fails. I use default(...) for both types, so the code does not assume whether either one is a class, a struct or an interface.

For the counter I give both methods one private constant as the starting number. A second literal 1 would also work, but the fault is precisely that the two passes can drift apart, and a shared name makes the agreement explicit. Leaving the reset to the base would keep this class relying on something the reading method already declines to rely on. One thing still has to be checked: that the base generation counts from one as reading does, which the shared field and the matching order strongly suggest.

What callers notice is small. A successful read assigns both fields after the clearing, so it ends with the same values as before. The exporter sets PropertyReference on a freshly created object, and writing does not touch either value. The only visible difference in the values is after a read that throws: code that catches the exception and goes on using the object now finds empty attributes where it used to find old ones. The exception itself still passes through, and I say this in the property comments because it is part of what they promise.

A test should read an instance, write it, and check that the usage name and reference carry the same attribute numbers as in the read. Another should fill an object, read an instance with a reference that makes the select read throw, and check that the reference is empty while the new usage name is present. A third should fail in the inherited part and expect both to be empty. An ordinary successful second read belongs beside them, to pin that the new values arrive complete.

@@ -12,10 +12,15 @@
   /// </summary>
   public class IfcPropertyReferenceValue : IfcSimpleProperty
   {
+    // Number of the first attribute of the STEP instance, inherited attributes included.
+    // Parsing and generating both have to count from here.
+    private const int _FirstAttributeNo = 1;
+
     // Attribute Data
     protected IfcText _UsageName;
     /// <summary>
     /// Direct attribute UsageName. The interpretation of the referenced property in the context of its use in the local object.
+    /// <para>Empty if the last parse failed before this attribute was read.</para>
     /// </summary>
     public IfcText UsageName
     {
@@ -25,6 +30,7 @@
     protected IfcObjectReferenceSelect _PropertyReference;
     /// <summary>
     /// Direct attribute PropertyReference.
+    /// <para>Empty if the last parse failed before this attribute was read.</para>
     /// </summary>
     public IfcObjectReferenceSelect PropertyReference
     {
@@ -35,30 +41,43 @@
 
     /// <summary>
     /// Parce an STEP instance into a new IFC binary representation
+    /// <para>The attributes of this class are emptied before anything is read, so a parse that
+    /// fails leaves no usage name or reference of an earlier instance behind.</para>
     /// </summary>
     /// <param name="ifcFile"></param>
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
-      _AttributeNo = 1;
+      _AttributeNo = _FirstAttributeNo;
+
+      // Empty the own attributes before the inherited ones are overwritten;
+      // otherwise a failure below would mix values of two instances.
+      _UsageName = default(IfcText);
+      _PropertyReference = default(IfcObjectReferenceSelect);
 
       // retrieve the inherited attributes
       base.ParceStepRepresentation(ifcFile);
 
       // Usage name is text; the reference is a select read after it.
+      // Each one stays empty if its read is not reached or fails.
       _UsageName = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _PropertyReference = ifcFile.GetSelectItem<IfcObjectReferenceSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
     }
 
     /// <summary>
     /// Generate the STEP instance.
+    /// <para>The attributes are numbered from the same start as in parsing, whatever an earlier
+    /// parse or an interrupted generation left in the counter.</para>
     /// </summary>
     /// <param name="ifcFile"></param>
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
+      // The counter outlives each pass, so set it here as parsing does.
+      _AttributeNo = _FirstAttributeNo;
+
       // generate the inherited attributes first
       base.GenerateStepRepresentation(ifcFile);
 
-      // Same order as parsing: usage name, then reference.
+      // Same order and numbering as parsing: usage name, then reference.
       ifcFile.RepresentAttribute(_UsageName, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(_PropertyReference, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
